Several network tests promise more than they check. The image-library test is named for downloading "only what is new or changed", but it only covers the unchanged case; a changed version or a newly added image is never exercised. The texture download never checks that a second download replaces the saved file. Text fetching is only tried with ASCII and a single request. Asset-bundle lookups are only tried with one bundle and with logging on. The camera still checks one colour channel, and a failed profile import is not checked for leaving the editor untouched. These cases need coverage.

The network tests drive the real components through a local web server and a small set of scene helpers. Most of them prove the happy path once and then stop. Each test name or comment also makes a wider claim, and the wider claim is where a regression would hide. I want to close those gaps without loosening any existing check.

The clearest gap is in N1_ImageLibraryDownloadsOnlyWhatIsNewOrChanged. The library holds img1 and img2 at version "1". The test runs the update twice. The first pass fetches both files, and the second pass, with the same versions, fetches nothing more, so the request counts stay at (1, 1) while the counter reaches "4". Nothing shows that a raised version causes a fresh download, or that an id missing from the cache is fetched. A component that cached by id alone, ignoring the version, would pass today. So would one that downloaded nothing after the first pass.

To cover that, I add a second VODataBase called "Newer" in the same scene. It uses the same image helper, with img1 at version "2", img2 still at "1", and a new img3 pointing at c.png. Rebuilding the scene or editing the first library's data would be messier. A second library in the same scene keeps the Cache object and the persisted cache file from the earlier passes, and that shared cache is exactly the state the version check runs against. A second prepared Block string, next to the existing `update`, targets the newer library. That keeps the original `Run(update)` calls untouched.

Before the third pass, the server swaps a.png for an 8×8 image and starts serving a 7×2 c.png. The expected request counts are then (2, 1, 1) for a.png, b.png and c.png. Under the current test nothing pins this. With the new assertions, a version-blind cache would leave a.png at 1 and fail. The saved widths (8, 7) show that a.png holds the fresh copy rather than the 4×4 one, and that c.png was written. The iteration action adds 1 per image, so three images take the counter from "4" to "7". I also run the newer library a second time and expect the counts to stay (2, 1, 1). This shows that the raised version is now recorded in the cache and is not fetched on every pass. Each wait follows events.Clear(), as the existing second pass does, so a stale "success" cannot satisfy it.

N1_DownloadTextureSavesTheServedImageAndReportsErrors saves cat.png once and checks that a failed dog.png leaves no file. It never checks what happens when the same name is downloaded again. A component that skipped writing when the file already existed would pass. I serve a 5×9 image under /cat.png, clear events, download again, and expect the saved file to read back as 5×9 with two requests recorded for /cat.png. The odd size follows the test's own idea of matching a saved file to its served image by its dimensions.

For VOWWWText, N2 only fetches ASCII text, once. I add a separate Fact so the existing test stays focused on the success-then-failure behaviour of ReturnData. The new test serves UTF-8 bytes for "café – naïve ✓" and expects ReturnData to hold exactly those characters. A decoder that mapped bytes one to one would produce mojibake for é, ï, the dash and the check mark. It then changes the served text to "second note" and fetches again. It expects the new text and a request count of 2, so a cached earlier answer cannot pass. The coroutine wrapper with its finished counter is copied from N2 because it is a local function there.

N3 checks only the width of the bundled texture and only a null for a missing texture. The PNG is 6×5, so I add the height 5. I also add a null for an object path that no bundle holds, "Furniture/Table", because GetObject currently has no negative case. Both lookups are static, so the null case matters as much as the hit.

The existing N3 also relies on Single(), which means only one bundle is ever loaded, and on debugToConsole being true. Its own comment says the missing bundle is logged "only because debugToConsole is on", and that claim is never tested. I add a second N3 Fact that writes art.bundle and props.bundle, lists them with missing.bundle, and sets debugToConsole to false. It expects two loaded bundles and adds a chair to the first and a lamp to the second. Lookups must find each, and "Furniture/Table" must still be null. Host.Log must contain no "INVALID: Asset bundle not found" line. If lookups only searched the first bundle, the lamp would come back null. If the log ignored the flag, the last assertion would fail.

In N4 the comment already states that the still keeps the device's size and colour, but only the blue channel is compared. A still with swapped or dropped channels would pass as long as blue matched. I take the pixel once and compare r, g and b separately with WebCamTexture.DeviceColor. I keep the same argument order and the same per-channel form as the current line, so the comparison types stay exactly as they are today.

In N5 the missing-file run only checks that "fail" is sent. An importer that reported fail but still fired managers or typed something would go unnoticed, and the later successful run would then hide it. Right after the fail, I assert that no "success" event was sent. After one frame, the database field and the attribute value field must still show an empty string. The later `Sent("importeditorprofile", "success")` check stays where it is. The events list is not cleared between the two runs, so the success assertion after the second run is unaffected.

N6 has one URL with a scheme and one bare word. I add "http://example.org/page?x=1", which should answer "True" with a query string present. I also add "example.org/a.png", which looks like an address but has no scheme, and expect "False". These pin the boundary more tightly than "notaurl" does.

I keep every existing assertion and its message text as it is. New waits always follow events.Clear() where an earlier identical event could exist. Request counts are only read for paths that have already been requested, so the Requests lookup never hits a missing key. The shared helpers, Png, Block, Server, Sent, Get and Ref, are used exactly as the file already uses them. No new import is needed, because Linq's ToArray and xUnit's DoesNotContain with a predicate come from namespaces already imported.

@@ -44,6 +44,17 @@
             Run(Block("Activate", Server("VOWWWTexture", "Web", "downloadtexture[dog.png]"), Server(parameter: web.Url + "/dog.png")));
             Assert.True(Host.FramesUntil(() => Sent("downloadtexture", "wwwerror")));
             Assert.False(File.Exists(Path.Combine(persistentPath, "dog.png")));
+
+            // A new image served under the same path must replace the saved file rather than leave
+            // the first copy in place. Old events are cleared so the wait can only pass on this
+            // download's success.
+            web.Files["/cat.png"] = UITests.Png(5, 9, new Color32(1, 2, 3, 255));
+            events.Clear();
+            Run(Block("Activate", Server("VOWWWTexture", "Web", "downloadtexture[cat.png]"), Server(parameter: web.Url + "/cat.png")));
+            Assert.True(Host.FramesUntil(() => Sent("downloadtexture", "wwwsuccess")));
+            saved = ReadPng(Path.Combine(persistentPath, "cat.png"));
+            Assert.Equal((5, 9), (saved.width, saved.height));
+            Assert.Equal(2, web.Requests["/cat.png"]);
         }
 
         [Fact]
@@ -58,6 +69,9 @@
             {
                 Add<VOMath>(new GameObject("Counter"));
                 Add<VODataBase>(new GameObject("Library"), "{\"set\":[" + Set("textures", image("img1", "a.png", "1"), image("img2", "b.png", "1")) + "]}");
+                // The newer library raises img1 to version 2, keeps img2 and adds img3, so a pass over
+                // it should fetch a.png and c.png but not b.png.
+                Add<VODataBase>(new GameObject("Newer"), "{\"set\":[" + Set("textures", image("img1", "a.png", "2"), image("img2", "b.png", "1"), image("img3", "c.png", "1")) + "]}");
                 var cache = Add<VODataBase>(new GameObject("Cache"));
                 // The iteration action adds 1 to the counter for each image processed, which lets
                 // the test count iterations apart from downloads.
@@ -65,6 +79,7 @@
                     + Block("Activate", Server("VOMath", "Counter", "addto[images]"), Server(parameter: "1")) + "}");
             });
             string update = Block("Activate", Server("VOWWWTexture", "Web", "updateimagelibrary"), Server("VODataBase", "Library"));
+            string updateNewer = Block("Activate", Server("VOWWWTexture", "Web", "updateimagelibrary"), Server("VODataBase", "Newer"));
 
             Run(update);
             Assert.True(Host.FramesUntil(() => Sent("updateimagelibrary", "success")));
@@ -82,6 +97,25 @@
             // Versions are unchanged, so the request counts stay at 1. The counter still rises by
             // 2 to reach 4, since every image is iterated even when it is not downloaded again.
             Assert.Equal((1, 1, "4"), (web.Requests["/a.png"], web.Requests["/b.png"], Get(ObjectType.VOMath, "Counter", "variable[images]")));
+
+            // The newer library changes img1's version and adds img3, so only a.png and c.png are
+            // fetched. a.png is served at a new size so the saved file can be seen to hold the
+            // fresh copy.
+            web.Files["/a.png"] = UITests.Png(8, 8, new Color32(9, 9, 9, 255));
+            web.Files["/c.png"] = UITests.Png(7, 2, new Color32(9, 9, 9, 255));
+            events.Clear();
+            Run(updateNewer);
+            Assert.True(Host.FramesUntil(() => Sent("updateimagelibrary", "success")));
+            Assert.Equal((2, 1, 1), (web.Requests["/a.png"], web.Requests["/b.png"], web.Requests["/c.png"]));
+            Assert.Equal((8, 7), (ReadPng(Path.Combine(persistentPath, "a.png")).width, ReadPng(Path.Combine(persistentPath, "c.png")).width));
+            // All three images are iterated, so the counter rises by 3 to reach 7.
+            Assert.Equal("7", Get(ObjectType.VOMath, "Counter", "variable[images]"));
+
+            // The raised version is now cached, so running the newer library again fetches nothing.
+            events.Clear();
+            Run(updateNewer);
+            Assert.True(Host.FramesUntil(() => Sent("updateimagelibrary", "success")));
+            Assert.Equal((2, 1, 1), (web.Requests["/a.png"], web.Requests["/b.png"], web.Requests["/c.png"]));
         }
 
         [Fact]
@@ -113,6 +147,36 @@
         }
 
         [Fact]
+        public void N2_WwwTextKeepsNonAsciiTextAndFetchesAfreshEachTime()
+        {
+            using var web = new WebServer();
+            web.Files["/note.txt"] = Encoding.UTF8.GetBytes("café – naïve ✓");
+            VOWWWText www = null;
+            Host.BuildScene(() => www = Add<VOWWWText>(new GameObject("Text")));
+
+            int finished = 0;
+            System.Collections.IEnumerator get(string url)
+            {
+                yield return www.ExecuteWWWGet(url);
+                finished++;
+            }
+
+            // The served bytes are UTF-8, and ReturnData must hold the decoded characters rather
+            // than one character per byte.
+            www.StartCoroutine(get(web.Url + "/note.txt"));
+            Assert.True(Host.FramesUntil(() => finished == 1));
+            Assert.Equal("café – naïve ✓", www.ReturnData);
+
+            // The text changes on the server between gets, so the second get must request it again
+            // and report the new text instead of the first answer.
+            web.Files["/note.txt"] = Encoding.UTF8.GetBytes("second note");
+            www.StartCoroutine(get(web.Url + "/note.txt"));
+            Assert.True(Host.FramesUntil(() => finished == 2));
+            Assert.Equal("second note", www.ReturnData);
+            Assert.Equal(2, web.Requests["/note.txt"]);
+        }
+
+        [Fact]
         public void N3_AssetBundleServesTheImagesAndObjectsOfTheLoadedBundle()
         {
             File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "bundled.png"), UITests.Png(6, 5, new Color32(9, 9, 9, 255)));
@@ -131,10 +195,38 @@
             AssetBundle.GetAllLoadedAssetBundles().Single().AddAsset("Furniture/Chair", prefab);
 
             Assert.Equal(6, VOAssetBundle.GetTexture2D("bundled").width);
+            Assert.Equal(5, VOAssetBundle.GetTexture2D("bundled").height);
             Assert.Same(prefab, VOAssetBundle.GetObject("Furniture/Chair"));
             Assert.Null(VOAssetBundle.GetTexture2D("nothing"));
+            Assert.Null(VOAssetBundle.GetObject("Furniture/Table"));
             // The missing bundle is written to the log only because debugToConsole is on.
             Assert.Contains(Host.Log, line => line.Contains("INVALID: Asset bundle not found: missing.bundle"));
+        }
+
+        [Fact]
+        public void N3_AssetBundleSearchesEveryLoadedBundleAndStaysQuietWithoutDebug()
+        {
+            File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "art.bundle"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "props.bundle"), new byte[0]);
+            Host.BuildScene(() =>
+            {
+                var bundles = Add<VOAssetBundle>(new GameObject("Bundles"), "{\"debugToConsole\":false,\"bundleFiles\":[\"art.bundle\",\"props.bundle\",\"missing.bundle\"]}");
+                Add<VOApplication>(new GameObject("App", typeof(EventSystem)), "{\"assetBundleManager\":" + Ref(bundles) + "}");
+            });
+            // Both existing files load, while missing.bundle is still only reported.
+            var loaded = AssetBundle.GetAllLoadedAssetBundles().ToArray();
+            Assert.Equal(2, loaded.Length);
+            var chair = new GameObject("Chair");
+            var lamp = new GameObject("Lamp");
+            loaded[0].AddAsset("Furniture/Chair", chair);
+            loaded[1].AddAsset("Lighting/Lamp", lamp);
+
+            // A lookup finds an object whichever bundle holds it.
+            Assert.Same(chair, VOAssetBundle.GetObject("Furniture/Chair"));
+            Assert.Same(lamp, VOAssetBundle.GetObject("Lighting/Lamp"));
+            Assert.Null(VOAssetBundle.GetObject("Furniture/Table"));
+            // With debugToConsole off, the missing bundle leaves nothing in the log.
+            Assert.DoesNotContain(Host.Log, line => line.Contains("INVALID: Asset bundle not found"));
         }
 
         [Fact]
@@ -172,7 +264,10 @@
             Run(Block("Activate", cam("takescreenshot,writetexture"), Server(parameter: "shot.png")));
             Assert.True(Host.FramesUntil(() => Sent("takescreenshot", "success")));
             var shot = ReadPng(Path.Combine(persistentPath, "shot.png"));
-            Assert.Equal(((Color32)shot.GetPixel(5, 5)).b, WebCamTexture.DeviceColor.b);
+            var pixel = (Color32)shot.GetPixel(5, 5);
+            Assert.Equal(pixel.r, WebCamTexture.DeviceColor.r);
+            Assert.Equal(pixel.g, WebCamTexture.DeviceColor.g);
+            Assert.Equal(pixel.b, WebCamTexture.DeviceColor.b);
             Assert.Equal((1920, 1080), (shot.width, shot.height));
 
             // Pointing sourceimage at the camera with an empty parameter makes the still the
@@ -236,6 +331,11 @@
             // A profile file that does not exist is reported as fail.
             Run(Block("Activate", Server("VOEdImport", "Importer", "importprofiledata"), Server(parameter: "missing.txt")));
             Assert.True(Sent("importeditorprofile", "fail"));
+            // The failed import reports no success and types nothing into the editor.
+            Assert.False(Sent("importeditorprofile", "success"));
+            Host.Frame();
+            Assert.Equal("", Shown("edimain/Database InputField"));
+            Assert.Equal("", Shown(attribute + "/Content_Root/InfVal InputField"));
             Run(Block("Activate", Server("VOEdImport", "Importer", "importprofiledata"), Server(parameter: "profile.txt")));
             Assert.True(Sent("importeditorprofile", "success"));
             // The fields fill in over several frames, and the attribute value is waited on as the
@@ -255,6 +355,8 @@
         [Theory]
         [InlineData("https://example.org/a.png", "True")]
         [InlineData("notaurl", "False")]
+        [InlineData("http://example.org/page?x=1", "True")]
+        [InlineData("example.org/a.png", "False")]
         public void N6_IsUrlAnswersOnAnyComponent(string url, string expected)
         {
             Host.BuildScene(() => Add<VOActionNode>(new GameObject("Any"), Nodes()));
